A Head spell with zero gravity gets a flat path, but its start point is worked out as if it were ballistic: always near the ground under the camera. Nothing lets a caller say which kind of Head spell it is placing, so start and path can disagree, and the existing direct-fire start beside the camera is never chosen.

Callers that know the gravity should be able to ask for a start position that matches the path CreateMover gives for that gravity. Callers that pass only a mode and a target must get the same positions as today, and other modes must not change.

A Head spell is described by two answers that ought to agree: where it starts and what path it follows. CreateMover already separates two kinds of Head spell. When gravity is exactly zero it builds a TrajectoryMover around FlatTrajectoryCalculator, and otherwise it uses BallisticTrajectoryCalculator. The start position has no such split, because CreateStartPosition receives only the mode and the target and has no gravity to look at.

The Head branch of the switch goes to CreateStartPosition_Head, and that method does nothing except return CreateStartPosition_Head_BallisticFire. Right beside it sits CreateStartPosition_Head_DirectFire, which computes a point next to the camera, and the Head dispatch never reaches it. So the code already has two launch points and two paths, but only the paths are chosen between. The missing piece is the link from gravity to the launch point.

The numbers make the mismatch plain. Take a camera at (0,10,-5) with right (1,0,0) and up (0,0.8,0.6), which is a camera tilted down towards the field. The present Head start drops the camera height, moves half a unit right and half a unit up, and gives (0.5,0.5,-5). It gives that for a gravity of 0 and for a gravity of 9.8 alike, while CreateMover hands out a flat path for the first and a ballistic one for the second.

With a start position that takes gravity, the 9.8 case still gives (0.5,0.5,-5). The zero case goes to the direct-fire point, which is the camera position plus half its up vector plus 0.3 of its right vector: (0.3,10.4,-4.7). That is beside the viewer's head, as the mode's name suggests, and it is the launch point the direct-fire helper evidently exists to supply.

I add this as an overload of CreateStartPosition with a third gravity argument and leave the signature with two arguments alone. CombatCommand calls the two-argument form with a start mode and the cast centre, and an extension-method wrapper forwards to it as well. Both must compile and get the positions they get now. In that form the Head case therefore goes straight to the ballistic helper, which is where it ends up today anyway.

An optional gravity parameter on the existing method looks shorter, but it needs a default, and no default is honest. Zero would silently move every current Head spell up to the camera, and any nonzero value would be an invented gravity whose only role is to mean "not told". Two overloads state the difference openly: one caller knows the gravity and the other does not, and the second keeps the ground start.

The choice between flat and ballistic should live in one place. If the new overload carried its own comparison against zero, someone could later give CreateMover a tolerance and forget the start position, and the two would drift apart again for small gravities. I move the comparison into a small private method, IsDirectFire, and have both CreateMover and the Head start ask it. The comment about exact comparison moves along with it, since that is where the fact now holds.

I keep the comparison exact and do not slip in a tolerance. A gravity of 0.0001 selects the ballistic calculator today, and it must go on doing so, because changing that alters the path of existing spells and is not what is wanted here. Negative gravity counts as ballistic too, and negative zero compares equal to zero and so counts as direct. Whatever odd value arrives, the start and the mover give consistent answers, because they share the same test.

For every mode other than Head the new overload simply calls the two-argument one. Drop, Deploy, the tower modes and Passive then have a single definition each, and a value outside the known modes still reaches the same assert and the same origin result. Repeating the switch with one different branch would be the other way to write it, but then a new mode would have to be added twice.

CreateStartPosition_Head takes a target today and ignores it, with a comment that says so. Once it dispatches on gravity the target has no purpose there at all, so I replace that parameter with gravity. The method is private, so no outside caller is affected. The two camera helpers keep their arithmetic; they only gain comments that say which path each belongs to, because a reader now has to tell them apart.

One thing still has to be checked outside this code. I assume FlatTrajectoryCalculator can carry a spell from a raised start down to a target on the ground, which is probably the case for a path meant for direct fire, but I infer that from the names. Nothing that runs today depends on it, since existing callers stay on the old overload. Whoever moves the combat code to the new one should confirm it, and should pass the same gravity that goes to CreateMover; otherwise the mismatch merely returns by another door.

A test should place the main camera as in the example and pin four things. Head with gravity 0 gives (0.3,10.4,-4.7) within float tolerance. Head with a small nonzero gravity gives (0.5,0.5,-5), which fixes the exactness of the comparison. Head without gravity gives that same ground point, which protects present callers. Deploy returns the target whatever gravity is passed, which shows that gravity does not leak into the other modes.

@@ -4,6 +4,10 @@
  * from the world cache, a point above the target at the UI layer height, the origin, or a point
  * derived from the main camera. CreateMover gives Head starts a flat or ballistic path depending
  * on gravity, and Drop starts a gravity path.
+ * A Head start has two possible points: beside the camera for a flat path, and near the ground
+ * below the camera for a ballistic one. The CreateStartPosition overload that takes gravity picks
+ * the point that belongs to the path CreateMover picks for the same gravity; the overload without
+ * gravity always uses the point near the ground.
  */
 using Assets.QuaneRio;
 using Assets.QuaneRio.MathLib;
@@ -23,9 +27,7 @@
         {
             if (startmode == SpellStartMode.Head)
             {
-                // This is an exact zero comparison, so any nonzero gravity, however small, selects
-                // the ballistic calculator.
-                if (gravity == 0)
+                if (IsDirectFire(gravity))
                 {
                     return new TrajectoryMover(new FlatTrajectoryCalculator());
                 }
@@ -42,13 +44,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the two kinds of Head spell apart: direct fire on a flat path, or ballistic fire.
+        /// The mover and the start position both ask here, so they always agree.
+        /// </summary>
+        private static bool IsDirectFire(float gravity)
+        {
+            // This is an exact zero comparison, so any nonzero gravity, however small, selects
+            // ballistic fire.
+            return gravity == 0;
+        }
+
+        /// <summary>
+        /// Start point for callers that do not know the spell's gravity. A Head spell is taken to
+        /// be ballistic here; use the overload with gravity to match the path from CreateMover.
+        /// </summary>
         public static Vector3 CreateStartPosition(SpellStartMode startmode, Vector3 targetPos)
         {
             WorldModel world = WorldModel.Instance;
 
             switch (startmode)
             {
-                case SpellStartMode.Head:           return CreateStartPosition_Head(targetPos);
+                // Without a gravity to go by, Head always uses the ballistic start.
+                case SpellStartMode.Head:           return CreateStartPosition_Head_BallisticFire();
                 case SpellStartMode.Drop:           return CreateStartPosition_Drop(targetPos);
                 case SpellStartMode.Deploy:         return targetPos;
                 // Opponent starts use the Bravo main tower and player starts use the Alpha one.
@@ -63,6 +81,21 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Start point for callers that know the spell's gravity. Pass the same gravity that goes
+        /// to CreateMover, so that a Head spell starts at the point that belongs to its path.
+        /// Every other mode ignores gravity and gives the same point as the overload without it.
+        /// </summary>
+        public static Vector3 CreateStartPosition(SpellStartMode startmode, Vector3 targetPos, float gravity)
+        {
+            if (startmode == SpellStartMode.Head)
+            {
+                return CreateStartPosition_Head(gravity);
+            }
+
+            return CreateStartPosition(startmode, targetPos);
+        }
+
         private static Vector3 CreateStartPosition_Drop(Vector3 targetPos)
         {
             float ui_layer_height = CommonSettings.Instance.uiLayerHeight;
@@ -72,10 +105,22 @@
             return startPos;
         }
         /// <summary>
-        /// targetPos is ignored; the Head start depends only on the main camera.
+        /// The Head start depends on the main camera and on gravity, never on the target.
         /// </summary>
-        private static Vector3 CreateStartPosition_Head(Vector3 targetPos)
-        { return CreateStartPosition_Head_BallisticFire(); }
+        private static Vector3 CreateStartPosition_Head(float gravity)
+        {
+            if (IsDirectFire(gravity))
+            {
+                return CreateStartPosition_Head_DirectFire();
+            }
+            else
+            {
+                return CreateStartPosition_Head_BallisticFire();
+            }
+        }
+        /// <summary>
+        /// Start for the flat path: a point beside the camera, at about the camera's own height.
+        /// </summary>
         private static Vector3 CreateStartPosition_Head_DirectFire()
         {
             Transform cam_trn = Camera.main.transform;
@@ -84,6 +129,8 @@
             var cam_right = cam_trn.right;
             var cam_forward = cam_trn.forward;
 
+            // Offsets along the camera's own axes, so the point follows its tilt. A camera at
+            // (0,10,-5) with right (1,0,0) and up (0,0.8,0.6) yields (0.3,10.4,-4.7).
             var startPos = cam_pos + cam_up * 0.5f + cam_right * 0.3f;
             return startPos;
         }
@@ -97,7 +144,8 @@
 
             // Projects the camera position and its right vector onto the ground plane, then
             // offsets half a unit right and half a unit up. A camera at (0,10,-5) with right
-            // (1,0,0) yields (0.5,0.5,-5).
+            // (1,0,0) yields (0.5,0.5,-5). The camera's height plays no part, so a spell on the
+            // ballistic path leaves from near the ground.
             var startPos = new Vector3(cam_pos.x,0,cam_pos.z) + 0.5f * new Vector3(cam_right.x,0,cam_right.z) + 0.5f * Vector3.up;
             return startPos;
         }
